If the JSON stored under the persistent data key is malformed or truncated, loading throws out of the getter at awake. The half-filled, never-initialized object is then kept and later saved. Unreadable saved data should instead fall back to fresh, initialized data.

The `persistentObject` getter assigns `_persistentObject = new PersistentObjectData()` before it reads anything, then calls `JsonConvert.PopulateObject` on the stored string. `PopulateObject` throws a `JsonException` subtype (reader or serialization error) when the string is not valid JSON for the type. Nothing catches that. The exception leaves the getter and, on first access, leaves `CustomAwake` too, so the session count is not incremented. Because the field is already non-null, every later access skips the loading block and returns an object that was never passed through `initialize()`. It may also be partly filled, since Newtonsoft sets members as it reads them. On pause or quit, `savePersistentObject` writes that half-built object back, so the bad state persists.

Take a stored value like `{"sessionNumber":3,` cut off mid-write. Today this throws at awake and leaves an object where `sessionNumber` may already be 3 but nothing else is set up. With the fix, the catch replaces it with a new `PersistentObjectData` that has been initialized. Awake then increments from the fresh value. Valid JSON behaves exactly as before.

I keep the existing structure rather than loading into a local variable and assigning at the end. The alteration callback replaces `_persistentObject` during `GetString`, and moving the assignment would change how that interaction plays out. Wrapping only the populate step and the device check in a `try`, and catching `JsonException` from the already-imported `Newtonsoft.Json` namespace, limits the change to the malformed-data case. Other exceptions still surface. Putting the device-identifier comparison inside the `try` means it runs only after a successful populate. That matches today's order for valid data, and it avoids re-checking an object we just initialized ourselves. The fallback mirrors the existing reset path: a new object followed by `initialize()`.

The file header says the getter fills from JSON "or initializes a fresh one". That sentence needs to state that unreadable JSON also leads to fresh data. A test should store a truncated string under `PERSISTENT_DATA_TAG`, start the manager, and assert that no exception escapes. It should also assert that the resulting object equals a freshly initialized one, with the session count advanced by one.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent data object, stored as JSON in ObscuredPrefs under a single key. The
  * persistentObject getter builds it lazily on first access: it applies the device-lock level,
- * alteration callback and crypto key to ObscuredPrefs, then fills the object from the stored JSON
- * or initializes a fresh one. CustomAwake reads it, so loading happens at awake. The object is
+ * alteration callback and crypto key to ObscuredPrefs, then fills the object from the stored JSON,
+ * or initializes a fresh one when nothing is stored or the stored JSON cannot be read.
+ * CustomAwake reads it, so loading happens at awake. The object is
  * written back when the app quits or pauses, and onPurchase flags the user as a spender once and
  * reports it to analytics.
  */
@@ -53,14 +54,24 @@
                     string persistent_json_string = ObscuredPrefs.GetString(PERSISTENT_DATA_TAG);
                     if (!string.IsNullOrEmpty(persistent_json_string))
                     {
-                        // PopulateObject fills the existing instance, so fields missing from the
-                        // JSON keep the values from new PersistentObjectData().
-                        JsonConvert.PopulateObject(persistent_json_string, _persistentObject);
+                        try
+                        {
+                            // PopulateObject fills the existing instance, so fields missing from the
+                            // JSON keep the values from new PersistentObjectData().
+                            JsonConvert.PopulateObject(persistent_json_string, _persistentObject);
 
-                        // With lockToDevice on, data saved under another device identifier is
-                        // dropped and replaced by freshly initialized data.
-                        if (lockToDevice && _persistentObject.deviceUniqueIdentifier != SystemInfo.deviceUniqueIdentifier)
+                            // With lockToDevice on, data saved under another device identifier is
+                            // dropped and replaced by freshly initialized data.
+                            if (lockToDevice && _persistentObject.deviceUniqueIdentifier != SystemInfo.deviceUniqueIdentifier)
+                            {
+                                _persistentObject = new PersistentObjectData();
+                                _persistentObject.initialize();
+                            }
+                        }
+                        catch (JsonException)
                         {
+                            // Unreadable JSON would leave a half-filled, uninitialized object
+                            // behind; start from freshly initialized data instead.
                             _persistentObject = new PersistentObjectData();
                             _persistentObject.initialize();
                         }
